A script fed on standard input can drive the game, but it cannot check anything. The only way to see the result is to read the output of show by eye, and the run ends the same way whether the game did what was wanted or not. An unknown word such as expect just prints the usage text.

Scripts should be able to state what they expect to see:
- an object's shown state, such as its text or value,
- that an object is gone,
- how many active children a list has,
- which scene is active.

A failed check should name its input line and what was found. The run should then end with a count and a failing exit code, so scripts can serve as regression tests.

Today a script can only act on the game. It can tap, type, slide, drag, press keys and touch, and the one way to look at the result is show. That command dumps the whole active tree with each object's name and the description Describe builds. The process loop in Main runs each line other than quit through Run and reports exceptions as "error: …". The run always ends the same way. Input runs out, quit is read, or Engine.QuitRequested is set, and nothing tells a caller whether the game reached the state the script was written to reach. Any word Run does not know falls to the default case and prints Usage. So a line like "expect MainMenu/Title "Play"" today prints the usage text and changes nothing.

What is wanted is a checking command that fits the existing grammar: a command word, then a path in the form Find already understands, then arguments. I will call it expect. The most useful form matches against exactly what show prints for an object. That description is already the program's single rendering of an object: text in quotes, sprite, fill, slider value, input text, scroll position, alpha, animator triggers and bools, audio, disabled and selected. If the check matches a substring of that line, anything a user can see in show can be asserted without a second vocabulary. To make "the line show prints" a single definition, I pull the name-plus-Describe part of Show into a small Entry method. Show then prints indent plus Entry, and expect compares against Entry. Show's output stays character for character the same.

Some states are not substrings of one object's line, and they get their own keyword forms. "expect gone PATH" passes when no object sits at the path or when the one found is hidden. "expect count PATH N" compares the number of active children under the path with N, which is what a list of categories or popups needs. "expect scene NAME" compares the active scene's name, read the same way show reads it through SceneManager.GetActiveScene().name. The keywords share the slot where a path would go. A root literally named scene, gone or count could therefore not be checked with the text form. Roots here are probably names like MainMenu or Popups, so I accept that and say so in a comment rather than invent a second command word.

The text form has to locate an object without aborting. Find throws "no object at PATH" when nothing matches, which is right for tap and the other actions. For a check, though, a missing object is a failed expectation, not an error. I split Find into a Locate that returns null when no root holds the path, and a Find that throws the same message when Locate gives null. Find's signature, search order, active-before-inactive preference and exception text all stay as they are, so every caller of Find behaves exactly as before. The comment on the root loop says the exception follows when nothing matches. That becomes false inside Locate, so I reword it to say null follows and Find turns that into its exception.

Visibility needs care. Find deliberately falls back to an inactive child of the right name, and show hides any inactive object together with its whole subtree. If expect matched against an object that show would not print, a script could pass on something the player cannot see. I add a Visible helper that walks from the object up through its parents and fails on the first one whose activeSelf is false. That uses the same property Show and Find already read. The text form fails with "hidden" plus the entry when the object is not visible. The gone form treats a hidden object as gone.

The text to match is everything after the path, trimmed, the way type takes its text. The type case computes the start with line.IndexOf(w[1]), which finds the first occurrence anywhere in the line. A short path could match inside the command word itself. For expect I search for the path starting after the command word: IndexOf(w[1], IndexOf(w[0]) + w[0].Length). An empty text means only "exists and is shown". The match is ordinal, so casing and quotes count. Describe writes newlines in text as \n, and a check must spell them that way. Run strips everything from # onward before splitting, so expected text can never contain a #. That is a limit of the line format I keep rather than work around.

Counting lives in one place, a Check method that takes whether the condition held, what was wanted and what was found. It bumps the check counter, and on failure bumps the failure counter and prints "fail at line N: expected …, found …". A failed check does not throw. Main's catch would print it as a plain "error:" and it would not be counted, and a script with several checks should report all of its failures in one run. Missing arguments still throw on w[2] or w[3], as the comment in Run already promises, and Main reports them as errors like any other malformed command.

The line number comes from a counter that Main advances for every line it takes from the queue, including blank and comment lines. When standard input is a script file, the printed number is the file's line number. I keep the counter and the two check counters as static ints beside the touch state, since Run is static and is probably also called directly by other code.

At the end of Main, after the loop, I print a summary only when at least one check ran, for example "1 check, 0 failed" or "4 checks, 2 failed". Scripts that never use expect therefore produce exactly the output they do today, apart from the longer usage text. When any check failed I set Environment.ExitCode to 1. Main stays void, so nothing about how the program is started changes, and a caller can still read the outcome from the exit status. All three ways out of the loop reach this code. A quit line breaks, completed input breaks, and QuitRequested ends the while condition. Errors reported by the catch do not touch the exit code; that stays as it is.

For an example, take a script whose third line is "expect scene Game" while Splash is still active. Today that line prints the usage text and the run ends normally. With the change it prints "fail at line 3: expected scene Game, found scene Splash". The summary then reads "1 check, 1 failed" and the exit code is 1. Now take "expect MainMenu/Title "Play"" where Title is an active object with a white Text saying Play. Entry gives Title "Play", which contains "Play" in quotes, so nothing prints for the line and the summary is "1 check, 0 failed". If Title's parent were inactive, the same line would fail with found hidden Title "Play".

For count, Locate finds the parent, and I count children whose own activeSelf is true, matching which children show would list under it. A missing parent fails with found no object instead of throwing. The wanted text for each form is written so the failure line reads as a sentence, for example "expected MainMenu/Categories to have 3 active children, found 2".

The usage line gains the four expect forms so that a mistyped command shows them. Usage is a const string concatenation, so its first part stays, its second part changes and a third part is added.

Tests should pin down several things. Show's output is unchanged after the Entry extraction. Find still throws "no object at PATH" for a missing path. Each expect form passes and fails on the right states, including a hidden object and a missing path. Failure lines carry the input line number, counting comment lines. The summary appears only when checks ran. The exit code is 1 only when some check failed.

@@ -15,7 +15,8 @@
 	/// Printed for any unknown command word.
 	/// </summary>
 	const string Usage = "commands: show | tap PATH | down PATH | up PATH | type PATH TEXT | slide PATH VALUE | drag PATH DX DY | key NAME"
-		+ " | touch down|move X Y | touch up | axis NAME VALUE | wait SECONDS | quit";
+		+ " | touch down|move X Y | touch up | axis NAME VALUE | wait SECONDS"
+		+ " | expect PATH [TEXT] | expect gone PATH | expect count PATH N | expect scene NAME | quit";
 
 	/// <summary>
 	/// touching holds while a finger is down; touchBegan and touchEnded last only until the next
@@ -23,6 +24,12 @@
 	/// </summary>
 	static bool touching, touchBegan, touchEnded;
 	static Vector2 touchAt;
+
+	/// <summary>
+	/// Counts of expect commands run and of those that failed, and the number of the input line
+	/// being run, counting blank and comment lines, which failures print.
+	/// </summary>
+	static int checks, failures, lineNumber;
 
 	public static void Main()
 	{
@@ -50,6 +57,7 @@
 				// ends once input is finished and the queue drained.
 				if (lines.TryTake(out var line, 33))
 				{
+					lineNumber++;
 					if (line.Trim() == "quit") break;
 					Run(line.Trim());
 					// Up to three frames follow each command so its effects play out before the
@@ -61,6 +69,10 @@
 			}
 			catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 		}
+		// A script that checked anything ends with a summary, and any failed check makes the exit
+		// code 1 so whoever runs the script can tell; scripts without checks print nothing more.
+		if (checks > 0) Console.WriteLine(checks + (checks == 1 ? " check, " : " checks, ") + failures + " failed");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Frame()
@@ -143,10 +155,75 @@
 				float end = Time.time + float.Parse(w[1], CultureInfo.InvariantCulture);
 				while (Time.time < end - 0.001f && !Engine.QuitRequested) Frame();
 				break;
+			case "expect":
+				Expect(line, w);
+				break;
 			default:
 				Console.WriteLine(Usage);
 				break;
 		}
+	}
+
+	// Checks the state a script expects and counts the result. A failure prints what was wanted
+	// and what was found, and the script goes on; a missing argument still throws.
+	// The words scene, gone and count are read as keywords, so a root of that name cannot be
+	// checked with the text form.
+	static void Expect(string line, string[] w)
+	{
+		switch (w[1])
+		{
+			case "scene":
+				var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+				Check(scene == w[2], "scene " + w[2], "scene " + scene);
+				break;
+			case "gone":
+				// A hidden object counts as gone, as show would not print it.
+				var gone = Locate(w[2]);
+				Check(gone == null || !Visible(gone.transform), "nothing shown at " + w[2], gone == null ? "nothing" : Entry(gone.transform));
+				break;
+			case "count":
+				// Only active children count, the ones show would list under the object.
+				var parent = Locate(w[2]);
+				int want = int.Parse(w[3], CultureInfo.InvariantCulture);
+				string wantText = w[2] + " to have " + want + " active children";
+				if (parent == null)
+				{
+					Check(false, wantText, "no object");
+					break;
+				}
+				var pt = parent.transform;
+				int count = Enumerable.Range(0, pt.childCount).Count(i => pt.GetChild(i).gameObject.activeSelf);
+				Check(count == want, wantText, count.ToString(CultureInfo.InvariantCulture));
+				break;
+			default:
+				// The text is everything after the path, searched for past the command word, and
+				// must occur in the object's line as show prints it, without the indent; no text
+				// only asks that the object is shown.
+				var go = Locate(w[1]);
+				int start = line.IndexOf(w[1], line.IndexOf(w[0]) + w[0].Length) + w[1].Length;
+				var text = line.Substring(start).Trim();
+				string wanted = w[1] + (text.Length > 0 ? " to contain " + text : " to be shown");
+				if (go == null) Check(false, wanted, "no object");
+				else if (!Visible(go.transform)) Check(false, wanted, "hidden " + Entry(go.transform));
+				else Check(Entry(go.transform).Contains(text, StringComparison.Ordinal), wanted, Entry(go.transform));
+				break;
+		}
+	}
+
+	// Counts one check, and prints it with its input line when it failed.
+	static void Check(bool ok, string wanted, string found)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("fail at line " + lineNumber + ": expected " + wanted + ", found " + found);
+	}
+
+	// True when the object and every ancestor are active, so show would print it.
+	static bool Visible(Transform t)
+	{
+		for (; t != null; t = t.parent) if (!t.gameObject.activeSelf) return false;
+		return true;
 	}
 
 	// Stands in for the input module's move event: the selection follows the selectable's navigation, else the nearest
@@ -188,10 +265,16 @@
 	// PATH is a slash path from a root object, e.g. MainMenu/Categories/Learn; a number picks a child by its index.
 	public static GameObject Find(string path)
 	{
+		return Locate(path) ?? throw new Exception("no object at " + path);
+	}
+
+	// Find without the exception: null when no root holds the path.
+	static GameObject Locate(string path)
+	{
 		var parts = path.Split('/');
 		// Roots are tried last first, so a later root with the same name wins; when the path
-		// breaks under one root the next is tried, and the exception follows only when none
-		// matches.
+		// breaks under one root the next is tried, and null follows only when none matches,
+		// which Find turns into its exception.
 		foreach (var root in Engine.Roots().Where(r => r.name == parts[0]).Reverse())
 		{
 			var t = root.transform;
@@ -205,7 +288,7 @@
 			}
 			if (t != null) return t.gameObject;
 		}
-		throw new Exception("no object at " + path);
+		return null;
 	}
 
 	// A finger held on the object (down) or lifted from it (up): its pointer down or up handlers.
@@ -242,8 +325,14 @@
 	{
 		// An inactive object hides itself and its whole subtree.
 		if (!t.gameObject.activeSelf) return;
-		Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t.gameObject));
+		Console.WriteLine(new string(' ', depth * 2) + Entry(t));
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+	}
+
+	// One object as show prints it, without the indent; expect matches its text against this.
+	static string Entry(Transform t)
+	{
+		return t.name + Describe(t.gameObject);
 	}
 
 	static string Describe(GameObject go)
